Enemies built on this base can fade in when they are activated, but the only way to take one out again is an instant pop: the tile is hidden in the same frame. Level events need a gentle exit as well. Add a fade-out that scripts start by calling BeginFadeOut. It should run at the same rate as the spawn fade-in. While it runs, the enemy should stop acting and should neither deal nor take damage. Calling SetActive during the fade-out should turn it back into a fade-in. Deactivating an enemy partway through its fade-in must not leave that fade running in the background.

Today the fade handling only goes one way. SetActive sets fadingIn, sets fade to 0 and paints the tile with a fully transparent colour. After that, HandleFadeIn raises fade by fadeSpeed * timeDelta * 3 on each call. When fade passes 255 it clamps, clears fadingIn and calls ai.SetActive(). SetInActive is the reverse operation, and it just sets isActive to false and tile.Visible to false. So an enemy that a level event wants to withdraw disappears in one frame, while its arrival takes a visible ramp.

SetInActive also has a quieter problem. It never touches fadingIn. Update calls HandleFadeIn before it checks isActive, as its own comment says. So an enemy deactivated halfway through its fade-in keeps fading on later frames while inactive. When the fade reaches 255 it calls ai.SetActive() on an enemy that is hidden and not being updated. That is harmless only by luck, and it is exactly the state a fade-out would create if the two fades are not made aware of each other.

I could change SetInActive itself to fade. But code elsewhere probably relies on it hiding the enemy at once, for example when a room is torn down or an enemy is reset. Giving that call a delay would change its meaning for every caller. So I keep SetInActive instant and add a separate entry point, BeginFadeOut, that level scripts call when they want the gradual version. SetInActive gains only the two lines that clear fadingIn and fadingOut. This fixes the stray fade-in and also lets the fade-out finish by simply calling SetInActive.

The fade-out needs its own flag, fadingOut, declared next to fadingIn and cleared in the constructor. While it is set, isActive stays true. This keeps Update running HandleBulletTime and base.Update, so the enemy keeps its place and its animation speed under freeze and bullet time. The flag has to be honoured everywhere fadingIn is already honoured, and in a few more places. CanUpdateAI gets !fadingOut, so no AI runs during the fade, including for unflinching bosses. TakeDamage returns false while fading out, as it already does while fading in. CheckHeroCollision and CheckCollision return early, so a ghost that is leaving cannot hurt the hero by contact or through an attack mask. I do not add the same guard to CheckHeroCollision for fadingIn. That would change what happens today during spawning, and nobody has asked for that.

HandleFadeOut mirrors HandleFadeIn with the same step, fadeSpeed * timeDelta * FadeRate. I pull the literal 3 out into a protected FadeRate constant so both directions cannot drift apart. The existing comment in HandleFadeIn about "three times fadeSpeed" stays true because the constant is 3.0f. The fade is clamped at 0. At 0, HandleFadeOut paints the tile once more with the zero colour and then calls SetInActive, which hides the tile and clears the flag. The byte cast and SetVertColour call that HandleFadeIn already makes move into a small ApplyFadeColour helper that both fades use. The comment about clamping keeping the cast in range now points at that helper instead of "below".

Update calls HandleFadeOut right after HandleFadeIn, before the isActive check. If the fade-out finishes on this frame, SetInActive has already cleared isActive, and the same early return skips the rest of the update. That is what an inactive enemy should do. I update the comment above those calls to say that both do nothing unless SetActive or BeginFadeOut started a fade.

BeginFadeOut has three guards. An enemy that is already inactive has nothing to fade. A dead enemy has its own death fade that drives completelyFaded and totallyDestroyed, and I do not want to compete with it. A second call during a fade-out does nothing, so the fade is not restarted. If a fade-in is still running, BeginFadeOut clears fadingIn and starts from the current fade value, so a half-visible enemy does not jump to full brightness first. Otherwise it sets fade to 255. The reason is that I cannot rely on fade holding 255 for an enemy that became active some other way than through SetActive. Starting from 0 in that case would make the fade-out end on its first step.

When the fade-out starts, BeginFadeOut also calls FinishAttack and ai.ResetAI(). FinishAttack clears both hasBeenBlocked flags, so a block left from an interrupted swing does not make the enemy ignore hits against that player when it returns. ResetAI is already called from RecoverFromDamage, so the AI should tolerate being reset in the middle of an action. It means that if the enemy comes back, its AI starts from a clean state rather than resuming a half-finished attack.

SetActive is the reversal path. At the moment it returns at once when isActive is true, and isActive is true for the whole fade-out. A level event that changes its mind would therefore be ignored, and the enemy would vanish anyway. So before that check, SetActive now looks at fadingOut. If it is set, SetActive swaps it for fadingIn and returns without resetting fade to 0. HandleFadeIn then climbs from the current level and calls ai.SetActive() when it passes 255, as it does for a normal spawn. Because the current level is above 0 in that case, it will usually be past the fade < 100 branch, which is fine. Zombie overrides SetActive, and that override probably calls down to this one, so it picks up the reversal too. That still has to be checked.

Here are numbers for a typical case, with fadeSpeed 4 and timeDelta 1. Today an enemy told to leave is gone on the first call to SetInActive. Under the new code, BeginFadeOut sets fade to 255 and each HandleFadeOut call lowers it by 12. After 21 calls fade is 3. The 22nd call takes it to -9, which clamps to 0, and the enemy becomes inactive. That is the same 22 steps the fade-in comment gives for the opposite direction. For the second example, suppose SetActive is called after 10 steps, when fade is 135. The enemy then fades back in from 135. It passes 255 after 11 more HandleFadeIn calls, and only then does ai.SetActive() run.

For the fade-in cut short by SetInActive: say fade is 60 and fadingIn is set when SetInActive runs. Today HandleFadeIn keeps adding 12 on each frame while the enemy is hidden, and it calls ai.SetActive() after it passes 255. With the new lines fadingIn is false at once, HandleFadeIn returns immediately, and the next SetActive starts a clean fade-in from 0.

SegmentedEnemy overrides HandleFadeIn. Its override keeps working, because HandleFadeIn keeps its signature and stays virtual, and HandleFadeOut is virtual in the same way. Zombie's CanUpdateAI override may not check fadingOut. If it builds its own condition instead of calling the base, the zombie's AI could run during a fade-out, so that override probably needs a look. For the other subclasses, anything that routes through the base guards is covered. I also expose IsFadingOut, so that an event can wait for the enemy to be gone before it moves on.

Tests should pin these points down. A fade-out from full takes the same number of steps as a fade-in. isActive stays true until the final step and tile.Visible becomes false on it. TakeDamage returns false throughout the fade-out. CanUpdateAI is false throughout, even for an unflinching enemy. SetActive during a fade-out resumes from the current fade and enables the AI only when the fade reaches 255. SetInActive during a fade-in stops HandleFadeIn from changing fade any further. BeginFadeOut on a dead or inactive enemy changes nothing.

@@ -8,8 +8,9 @@
 namespace Parasitus
 {
   /// <summary>
-  /// Base for enemies built on BipedalCharacter. Each Update runs the fade-in, refreshes the
-  /// closest-hero distance and direction, then updates the AI only when CanUpdateAI allows it.
+  /// Base for enemies built on BipedalCharacter. Each Update runs the fade-in and the fade-out,
+  /// refreshes the closest-hero distance and direction, then updates the AI only when CanUpdateAI
+  /// allows it.
   /// </summary>
   public abstract class BipedalEnemy : BipedalCharacter
   {
@@ -45,6 +46,15 @@
     protected bool[] hasBeenBlocked;
     
     protected bool fadingIn;
+    /// <summary>
+    /// Set by BeginFadeOut. While it is set the enemy stays active but neither acts, deals damage
+    /// nor takes damage, and it becomes inactive once the fade reaches 0.
+    /// </summary>
+    protected bool fadingOut;
+    /// <summary>
+    /// Multiplier on fadeSpeed * timeDelta, shared by the spawn fade-in and the fade-out.
+    /// </summary>
+    protected const float FadeRate = 3.0f;
     protected bool hasAddedPickup;
 
     protected string pickupName;
@@ -77,6 +87,15 @@
     public Vector2 DirFromHero
     {
       get { return dirFromHero; }
+    }
+
+    /// <summary>
+    /// True from BeginFadeOut until the enemy has faded to nothing and become inactive, or until
+    /// SetActive turns the fade around.
+    /// </summary>
+    public bool IsFadingOut
+    {
+      get { return fadingOut; }
     }
 
 		/// <summary>
@@ -155,6 +174,7 @@
       hasBeenBlocked[0] = hasBeenBlocked[1] =  false;
       
       fadingIn = false;
+      fadingOut = false;
       pickupName = "";
       
       collDamage = 10;
@@ -243,14 +263,52 @@
       }
     }
 
+    /// <summary>
+    /// Hides the enemy at once. Any fade in progress is dropped, so a fade-in that was cut short
+    /// cannot go on to wake the AI while the enemy is inactive.
+    /// </summary>
     public virtual void SetInActive()
     {
+      fadingIn = false;
+      fadingOut = false;
       isActive = false;
       tile.Visible = false;
     }
 
+    /// <summary>
+    /// Fades the enemy out at the spawn fade-in rate, then calls SetInActive. The AI stops at once
+    /// and the enemy neither takes nor deals damage while it fades. Calling SetActive before the
+    /// fade ends turns it back into a fade-in from the current level. Dead or inactive enemies are
+    /// left alone.
+    /// </summary>
+    public virtual void BeginFadeOut()
+    {
+      if (!isActive || isDead || fadingOut)
+        return;
+
+      // A fade-in still running hands over at its present level rather than jumping to full.
+      if (!fadingIn)
+        fade = 255;
+
+      fadingIn = false;
+      fadingOut = true;
+
+      // Drop any attack in progress so the blocked flags and the AI start clean on a return.
+      FinishAttack();
+      ai.ResetAI();
+    }
+
     public virtual void SetActive()
     {
+      // Called during a fade-out, the enemy turns around and fades back in from where it is. The
+      // AI is enabled again only when that fade-in completes.
+      if (fadingOut)
+      {
+        fadingOut = false;
+        fadingIn = true;
+        return;
+      }
+
       if (isActive)
         return;
 
@@ -271,11 +329,11 @@
 
       // Three times fadeSpeed per unit of time. With fadeSpeed 4 and timeDelta 1, fade rises 12
       // per call and passes 255 after 22 calls.
-      float speed = fadeSpeed * timeDelta * 3;
+      float speed = fadeSpeed * timeDelta * FadeRate;
 
       fade += speed;
-      // Clamping to 255 keeps the byte cast below in range. The AI is enabled only once the fade
-      // is complete.
+      // Clamping to 255 keeps the byte cast in ApplyFadeColour in range. The AI is enabled only
+      // once the fade is complete.
       if (fade > 255)
       {
         fade = 255;
@@ -292,6 +350,38 @@
         }
       }
 
+      ApplyFadeColour();
+    }
+
+    /// <summary>
+    /// Lowers the fade at the fade-in rate while a fade-out runs. At 0 the enemy is made inactive
+    /// through SetInActive, which also hides the tile and clears the fade-out.
+    /// </summary>
+    public virtual void HandleFadeOut()
+    {
+      if (!fadingOut)
+        return;
+
+      float speed = fadeSpeed * timeDelta * FadeRate;
+
+      fade -= speed;
+      // Clamping to 0 keeps the byte cast in ApplyFadeColour in range.
+      if (fade <= 0)
+      {
+        fade = 0;
+        ApplyFadeColour();
+        SetInActive();
+        return;
+      }
+
+      ApplyFadeColour();
+    }
+
+    /// <summary>
+    /// Paints the tile with the current fade. The fade must already lie between 0 and 255.
+    /// </summary>
+    protected void ApplyFadeColour()
+    {
       byte b = (byte)(fade);
 
       tile.SetVertColour(-1, new Color(b, b, b, b));
@@ -311,8 +401,10 @@
 
     public override void Update()
     {
-      // Runs before the inactive check, but does nothing unless SetActive started a fade.
+      // Both run before the inactive check, but do nothing unless SetActive or BeginFadeOut
+      // started a fade. A fade-out that ends here leaves the enemy inactive for the check below.
       HandleFadeIn();
+      HandleFadeOut();
 
       if (!isActive)
         return;
@@ -346,8 +438,8 @@
     public virtual bool CanUpdateAI()
     {
       // Unflinching enemies keep their AI running while taking damage. Everyone else waits until
-      // recovered, standing and alive.
-      bool flag = !fadingIn &&
+      // recovered, standing and alive. No AI runs while fading in or out.
+      bool flag = !fadingIn && !fadingOut &&
       !isFrozen &&
        (!takingDamage || isUnflinching) &&
       !(fallenDown || standingUp) && !isDead;
@@ -378,8 +470,8 @@
 
     public override bool TakeDamage(Character giver, float damage, bool stun)
     {
-      // Damage is ignored while inactive or fading in, and the AI can veto it as well.
-      if (!isActive || fadingIn)
+      // Damage is ignored while inactive or fading in or out, and the AI can veto it as well.
+      if (!isActive || fadingIn || fadingOut)
         return false;
 
       if (!ai.CheckCanTakeDamage())
@@ -399,7 +491,8 @@
 
     public void CheckHeroCollision()
     {
-      if (isDead)
+      // A fading-out enemy is on its way out and deals no contact damage.
+      if (isDead || fadingOut)
         return;
       
       BasicHero h = (BasicHero)ClosestHero();
@@ -414,6 +507,9 @@
 
     public void CheckCollision(float strength)
     {
+      if (fadingOut)
+        return;
+
       // Support for character vs. projectile
       TerrainObject hit = terrain.IsCollidingWithHero(rectMask.TerrainObject);
 
